Ring captions made of optional parts each assemble themselves by hand: the strip line, the summary line, the grid header and the waiting status all carry their own copy of the dot separator, and three repeat the rule for skipping missing parts. Changing how captions read means finding every copy. Keep that rule in one place, with every caption reading exactly as it does now.

Four texts here follow one convention: parts stand in a fixed order, " · " goes between them, and a part that does not apply leaves no trace. `StripLine` does this with an implicitly typed array and a `Where` on one long line, `Summary` with a `string?[]` local called `items` and a separate join, and `Header` with another array literal that has the filter hanging off its closing brace. The waiting arm of `Status` gets there by plain concatenation, choosing between a reason plus separator and the time text alone. The results agree, but the separator literal exists four times and the null filter three times, and only `StripLine` has a comment saying why missing parts are dropped.

I want one small private helper in `RingText` that takes the parts as `params string?[]`, drops the nulls and joins the rest. The `params` form suits this because every caller knows its parts at the call site, so the array literals and the `items` local disappear and each method reads as a list of what it shows. Sharing only a separator constant would be a smaller step, but it would leave the filter repeated, and the filter is the part that is easy to forget when a new caption is written.

`Status` is the debatable one, since its second part, `Soon(row)`, is always present and the concatenation is correct. I still include it: otherwise the separator would live in two places and the point would be half lost. Passing the reason text or null as the first part also means `Soon(row)` is written once in that arm instead of twice. The `Declined` arm has no separator, so it stays as it is.

The filter has to remain a null check and not become a null-or-empty check. Today an empty group name would still count as a part in `Header`, and tightening that would change a text, which is not the aim. Take a header with `numbered` false, a group name of "Sales", and no wait or queue position: the present code builds four entries, three of them null, and gives "Sales"; the helper receives the same four values and gives "Sales". If a queue position is also set, both give "Sales · " followed by the queue text. With all four missing, both give an empty string. For a waiting row with no reason, the present arm returns `Soon(row)` alone, and joining null with that text returns the same thing.

Signatures do not move, so the grid visuals that call `RingText.Header` and `RingText.Status` are unaffected, and the parts are still evaluated in the same order. Tests should pin the exact strings: a strip line with and without elapsed time, a summary with and without a longest wait, a header with a gap in the middle and one with nothing at all, and a waiting status with and without a reason. The gap case matters most, because a doubled separator is what a broken filter would produce.

@@ -290,8 +290,10 @@
     /// </summary>
     public static string StripLine(RingStrip r)
     {
-        // Missing parts are dropped, so no doubled or trailing separator appears.
-        return string.Join(" · ", new[] { StripTitle(r), StripDetail(r), r.ElapsedMs is { } ms ? RingWho.Clock(ms) : null }.Where(s => s is not null));
+        return JoinParts(
+            StripTitle(r),
+            StripDetail(r),
+            r.ElapsedMs is { } ms ? RingWho.Clock(ms) : null);
     }
 
     /// <summary>
@@ -299,17 +301,21 @@
     /// </summary>
     public static string Summary(RingGrid.Summary m)
     {
-        string?[] items =
-        [
+        return JoinParts(
             m.GroupName is { } group
                 ? PhoneStrings.GridStripGroupCount(group, m.Count)
                 : PhoneStrings.GridStripCount(m.Count),
             m.LongestWaitMs is { } longestWaitMs
                 ? PhoneStrings.GridLongestWait(RingWho.Clock(longestWaitMs))
-                : null,
-        ];
-        return string.Join(" · ", items.Where(s => s is not null));
-    }
+                : null);
+    }
+
+    /// <summary>
+    /// Joins the parts of a caption with « · ». Missing (null) parts are dropped, so no doubled or
+    /// trailing separator appears.
+    /// </summary>
+    static string JoinParts(params string?[] parts)
+        => string.Join(" · ", parts.Where(s => s is not null));
 
     /// <summary>
     /// Причина, по которой телефону сейчас не звонят, одним словом.
@@ -339,7 +345,7 @@
     public static string Status(GridRow row) => row.Status switch
     {
         GridRowStatus.Ringing => PhoneStrings.GridRinging,
-        GridRowStatus.Judging => row.Reason is { } reason ? Reason(reason) + " · " + Soon(row) : Soon(row),
+        GridRowStatus.Judging => JoinParts(row.Reason is { } reason ? Reason(reason) : null, Soon(row)),
         GridRowStatus.Declined => row.Reason is { } reason ? Reason(reason) : PhoneStrings.GridSkipped,
         GridRowStatus.Done => PhoneStrings.GridDone,
         GridRowStatus.Answered => PhoneStrings.GridAnswered,
@@ -372,13 +378,11 @@
     /// Заголовок звонка в сетке: номер, группа, сколько ждёт и место в очереди — что из этого есть.
     /// </summary>
     public static string Header(RingGridView v, bool numbered)
-        => string.Join(" · ", new[]
-        {
+        => JoinParts(
             numbered ? PhoneStrings.GridCallN(v.Index) : null,
             v.GroupName,
             v.WaitMs is { } waitMs ? PhoneStrings.GridWaits(RingWho.Clock(waitMs)) : null,
-            v.QueuePosition is { } queuePosition ? PhoneStrings.GridQueuePlace(queuePosition) : null,
-        }.Where(s => s is not null));
+            v.QueuePosition is { } queuePosition ? PhoneStrings.GridQueuePlace(queuePosition) : null);
 
     /// <summary>Чем кончился вызов: кто поднял, помощник или голосовая почта. Пусто, пока строй зовёт.</summary>
     public static string? Result(RingGridView v)
